When a user has typed new values into the firm details dialog and then presses Cancel or closes the window, everything typed is lost without a word. The dialog holds fifteen editors, so one stray click can cost a lot of retyping. Closing without OK should ask for confirmation if anything was changed, and stay silent otherwise. Pressing OK must work as it does now.

The dialog copies the fields of `_CertReqFirmInfo` into its editors, and pressing OK writes the texts back into the same object. Cancel writes nothing back, which is correct, but nothing on that path notices that the user has typed something. The form keeps only a reference to the object and no record of what the editors held at the start, so it cannot tell an untouched dialog from one with a dozen retyped fields.

The obvious comparison is between each editor and the matching field of `_CertReqFirmInfo`, but that can raise false alarms. A field that is null shows up as an empty string in an editor, and an editor may normalise a value it is given. I prefer to read the texts back from the editors at the end of `SetDataToControls` and compare against that copy later. The question is then exactly whether the user sees something different from what the dialog opened with, and a value typed and then restored does not count as a change.

The check belongs in `OnFormClosing` and not in a click handler for `btnCancel`, because the window's close box and Alt+F4 abandon the input just as Cancel does. The base method runs first, and if it has already cancelled the close, no question is asked. A `DialogResult` of OK skips the check, so the normal save path stays as it is. I also skip it for `CloseReason.WindowsShutDown`, since a message box should not hold up the end of a Windows session. I do not restrict the check to `CloseReason.UserClosing`, because a modal form closed through a button's dialog result may report a different reason. The question is in Ukrainian, which is probably the language of the interface, and No is the default button so that a reflexive Enter keeps the input.

Take a record whose `BDol` is "Accountant", where the user changes `EdBPOS` to "Chief accountant" and presses Cancel. Today the dialog closes at once and the new text is gone. With the check, the stored copy holds "Accountant", the editor holds "Chief accountant", and the question appears. No sets `e.Cancel` and the dialog stays open with the text intact, while Yes closes it and leaves the object untouched. If `BDol` is null and nobody types anything, both sides of the comparison are the empty string, so the dialog closes without asking.

A test should pin down four cases: an untouched dialog closes silently, a changed one asks on both Cancel and the close box, a change that is undone by hand does not ask, and OK never asks. It is also worth checking that no editor reformats its text after loading, because that would look like a change made by the user. The file's opening comment describes Cancel, so it has to mention the confirmation as well.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for editing a CustFirmInfo record: the firm's code, name and address, plus
  * director and accountant details. Edit builds the form around the caller's object, and the
  * constructor copies its fields into the editors. Pressing OK writes every editor's text back into
- * that same object. Cancel writes nothing back. Edit returns whether the dialog ended with OK.
+ * that same object. Cancel writes nothing back, but closing without OK asks for confirmation first
+ * when the text of some editor has changed. Edit returns whether the dialog ended with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
     public partial class FormEditCertReqFirmInfo : ZvitClientInterface.FormZBase
     {
         private CustFirmInfo _CertReqFirmInfo = null;
+        private string[] _LoadedTexts = null;
 
         private FormEditCertReqFirmInfo()
         {
@@ -80,6 +82,45 @@
             EdBFIO.Text = _CertReqFirmInfo.BFIO;
             EdBEmail.Text = _CertReqFirmInfo.BEMail;
             EdBPOS.Text = _CertReqFirmInfo.BDol;
+
+            _LoadedTexts = GetEditorTexts();
+        }
+
+        private string[] GetEditorTexts()
+        {
+            return new string[]
+            {
+                EdEdrpou.Text, EdName.Text, EdObl.Text, EdCity.Text, EdZip.Text, EdAdr.Text, EdEmail.Text,
+                EdDINN.Text, EdDFIO.Text, EdDEmail.Text, EdDPOS.Text,
+                EdBINN.Text, EdBFIO.Text, EdBEmail.Text, EdBPOS.Text
+            };
+        }
+
+        /// <summary>
+        /// Compares with the texts the editors showed after loading, not with the object's fields,
+        /// so a null field shown as an empty string is not taken for a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] texts = GetEditorTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _LoadedTexts[i])
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+
+            e.Cancel = MessageBox.Show(this, "Введені зміни не збережено. Закрити вікно без збереження?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         /// <summary>
